An entry in the function tree can be a submenu, but its Enabled, HasUI and IsStandardFunction flags describe only the entry itself. A host building a menu cannot ask a submenu whether it leads to anything enabled, anything with a user interface or any standard function without walking the children itself. We want an entry to answer those three questions for its whole branch, and to answer a caller's own condition, so that several requirements can be checked against the same function. Separators must never count, and submenus must not count as functions. The existing flags must keep their present values.

An entry here plays one of three roles: a function that can be run, a separator, or a submenu that holds further entries. The flags do not distinguish between these roles. Enabled, HasUI and IsStandardFunction are plain properties over a field, so each returns whatever was last assigned to that one object. For a function that is the right answer. For a submenu it says nothing about what lies below.

That matters because submenus are built like any other entry. Callers create a new FdtFunctionInfo and fill its ChildFdtFunctions recursively, and they turn Enabled into an available or not available status and HasUI into a GUI or no access marker. If nobody assigns the flags on the submenu, they stay false, because that is how a bool starts. A submenu full of usable functions then looks exactly like one that leads nowhere.

Take a submenu whose own flags were never set, with one child that has FunctionId 7, Enabled true and HasUI false. Today submenu.Enabled returns false, and the only way to learn that function 7 is usable is to walk the children by hand. With the new members, ContainsEnabledFunction on the submenu returns true, ContainsFunctionWithUI returns false, and submenu.Enabled still returns false.

The tempting shortcut is to make Enabled itself look downwards when there are children. I reject that. The property has a setter, and a getter that ignores what was assigned would be surprising. It would also change the status that callers derive from it today. Separate read-only members leave the meaning of the three flags alone and make it plain at the call site that the question is about a branch.

The three questions differ only in the flag they read, so I want one walk and not three. ContainsFunction takes a System.Predicate over FdtFunctionInfo and does the recursion, and the three properties pass it a one-line anonymous delegate, which is also how the child collection writes its searches. Making that method public is deliberate, because the three properties cannot be combined safely by the caller.

A second example shows why. A submenu holds function 1, enabled but without a user interface, and function 2, disabled but with one. ContainsEnabledFunction is true thanks to function 1, and ContainsFunctionWithUI is true thanks to function 2, yet no single function is both. Joining the two results with a logical and gives true, which is wrong. Passing a condition that checks Enabled and HasUI on the same entry gives false, which is what a host looking for something to open needs.

The rule for what counts as a function already exists: the comment on IsFunctionIdValid says an id is valid only for leaf entries that are not separators. I reuse that property in the walk instead of inventing a second definition, and I extend its comment so the connection is known to whoever changes it next. A submenu is therefore searched but never tested itself, even if someone marked it Enabled or gave it an id. A submenu set to Enabled whose only function is disabled answers false to ContainsEnabledFunction.

Separators need their own check ahead of that. An entry marked IsSeparator could still have children, since nothing in the IsSeparator setter prevents it. Without the check the walk would descend into them and report functions that sit under a line in the menu. Returning false straight away means a separator contributes nothing, whatever its flags or children say.

An empty submenu cannot be told apart from a function, because having children is the only thing that marks a submenu. It is tested like a leaf, with its own flags. With nothing set, all three properties return false for it, which suits a menu that wants to hide it. If someone sets Enabled on an empty submenu, ContainsEnabledFunction returns true. I accept that, since it agrees with how IsFunctionIdValid treats the same entry. The other odd case is a null among the children, which the walk skips, as callers already reckon with null entries in places. A null condition is a programming mistake and raises ArgumentNullException at once, before any entry is looked at.

The walk is depth first, follows the order of the child list and stops at the first match. Nothing is stored, so a child added later or a flag switched at run time shows up in the next answer. The price is a fresh walk per question, which is probably negligible for trees the size of a menu. A tree that contains itself would recurse without end; I leave that unguarded, because an entry placed below itself is not a tree and any recursive walk over it fails in the same way.

Tests should pin down both examples with their values, including that the submenu's own Enabled stays false. They should also cover a separator with Enabled set to true, a separator with an enabled child, an enabled submenu over a single disabled function, a match two levels down, an empty submenu with and without flags, and a null condition. A counting condition can confirm that submenus are never handed to it and that the search ends at the first hit. The comment at the top of the file should also say that flags are per entry while the Contains members speak for the branch, since that is the distinction a reader is most likely to miss.

@@ -2,6 +2,8 @@
  * Describes one entry of a function tree: an id, a label and flags, plus child entries held in a
  * collection that is created with the object and never replaced. Equality and hashing use only
  * FunctionId, so two entries with different labels or children but the same id compare equal.
+ * The flags of an entry describe that entry alone. The Contains members answer for the whole
+ * branch and count only the functions in it, not its submenus or separators.
  */
 namespace SolsaTra.V1.Station.Fdt.FdtFunctions
 {
@@ -30,6 +32,16 @@
             set { _enabled = value; }
         }
 
+        /// <summary>
+        /// True if this entry is an enabled function or has one anywhere below it. The Enabled flag
+        /// of a submenu is not looked at, so a submenu that was never marked enabled still returns
+        /// true when one of its functions is.
+        /// </summary>
+        public bool ContainsEnabledFunction
+        {
+            get { return ContainsFunction(delegate(FdtFunctionInfo function) { return function.Enabled; }); }
+        }
+
         public int FunctionId
         {
             get { return _functionId; }
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// An id counts as valid only for leaf entries that are not separators; for example, an
-        /// entry with one child returns false even when FunctionId is set.
+        /// entry with one child returns false even when FunctionId is set. ContainsFunction relies
+        /// on this rule and hands only such entries to its condition.
         /// </summary>
         public bool IsFunctionIdValid
         {
@@ -57,6 +70,15 @@
             set { _hasUI = value; }
         }
 
+        /// <summary>
+        /// True if this entry is a function with a user interface or has one anywhere below it. The
+        /// function need not be enabled; use ContainsFunction to ask for both at once.
+        /// </summary>
+        public bool ContainsFunctionWithUI
+        {
+            get { return ContainsFunction(delegate(FdtFunctionInfo function) { return function.HasUI; }); }
+        }
+
         public bool IsSeparator
         {
             get { return _isSeparator; }
@@ -69,11 +91,50 @@
             set { _isStandardFunction = value; }
         }
 
+        /// <summary>
+        /// True if this entry is a standard function or has one anywhere below it.
+        /// </summary>
+        public bool ContainsStandardFunction
+        {
+            get { return ContainsFunction(delegate(FdtFunctionInfo function) { return function.IsStandardFunction; }); }
+        }
+
         public string Label
         {
             get { return _label; }
             set { _label = value; }
         }
+
+        #region Branch queries
+
+        /// <summary>
+        /// Tells whether a function in this branch meets the given condition. Separators never
+        /// match, and a submenu is searched but not tested itself. An entry without children is
+        /// tested directly. The search is depth first, follows the order of the child collections
+        /// and stops at the first match.
+        /// </summary>
+        public bool ContainsFunction(System.Predicate<FdtFunctionInfo> match)
+        {
+            if (match == null)
+                throw new System.ArgumentNullException("match");
+
+            // A separator stands for no function, even if entries were added below it.
+            if (IsSeparator)
+                return false;
+
+            if (IsFunctionIdValid)
+                return match(this);
+
+            foreach (FdtFunctionInfo childFdtFunction in ChildFdtFunctions)
+            {
+                if (childFdtFunction != null && childFdtFunction.ContainsFunction(match))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
 
         #region Overrides of Object
 
